The remaining-resets label and the reset button's look and clickability are worked out twice in the tower screen, once for a normal floor and once for the topped-out view. Nothing keeps the two in step, so a change to the reset rule could reach one view and miss the other. Have that rule stated in a single place, with both views showing exactly what they show today.

Both setTower and setWhenTop fill in the same three things from hasResetTime: the text of fightCountLabel, the sprite name on resetBtn and whether its BoxCollider is enabled. The statements differ only in brackets and an int cast on a byte, neither of which alters a result. Each copy also asks GameData for getTowerResetCount four times, and it tests the same condition in two opposite forms, "used >= total" for the sprite and "used < total" for the collider. A reader has to compare all of that to learn that the two views agree.

I want one private method that takes the number of resets used and sets all three. Inside it, the total is read once and a single boolean says whether a reset is left, so the sprite and the collider can no longer disagree. I considered merging more of setTower and setWhenTop, but they differ in real ways: the topped-out view switches to diTop and hides other nodes, while a normal floor goes on to lay out target slots. The reset display is a part that is the same for both and depends on nothing but one byte and the total from GameData. A method with a floor argument or a flag would only bring back a distinction that this rule does not have.

Two inputs show that the results hold. With a total of 3 and 1 used, the present lines give "2/3", the sprite "zyt_01_cz" because 1 >= 3 is false, and an enabled collider because 1 < 3 is true. The new method computes canReset as true and gives the same three values. With 3 used, the present lines give "0/3", "zyt_00_cz" and a disabled collider, and canReset being false gives exactly that. If the server ever sent 4 used out of 3, the label would read "-1/3" with the button disabled, both before and after. I am not clamping it, since that would be a change in what the player sees.

Reading the total once is only equivalent if getTowerResetCount is a plain getter that returns the same value within one call. Its name and use suggest so, but that is worth a quick check. I keep the local as var so that it takes whatever numeric type the getter returns. The vipLv local at the top of setWhenTop is not used by the reset lines. I leave it where it is, because dropping it would also drop a call to getVipLv, and that is a separate question.

The comment in setTower that explains the "2/3" and "0/3" cases has to move with the logic, otherwise it would describe statements that no longer sit beneath it. A test should pin the label, sprite name and collider state for one reset used and for all resets used, in both the normal and the topped-out view. The boundary where used equals total matters most, because that is where the button must stop being clickable. The method is private, so nothing changes for the code that opens the panel and supplies its callbacks.

@@ -260,12 +260,7 @@
         topFloorLabel.text = floor.ToString();
         rFloorLabel.text = floor.ToString();
         expLabel.text = monsterConfig.exp.ToString();
-        // Shows remaining and total resets. With a total of 3 and 1 used, this gives "2/3" and the
-        // collider stays on. With 3 used, it gives "0/3", the other sprite and the collider off,
-        // so the button cannot be clicked.
-        fightCountLabel.text = ((Singleton<GameData>.Instance.getTowerResetCount() - hasResetTime) + "/" + (Singleton<GameData>.Instance.getTowerResetCount()));
-        resetBtn.GetComponent<UISprite>().spriteName = hasResetTime >= Singleton<GameData>.Instance.getTowerResetCount() ? "zyt_00_cz" : "zyt_01_cz";
-        resetBtn.GetComponent<BoxCollider>().enabled = hasResetTime < Singleton<GameData>.Instance.getTowerResetCount();
+        setResetState(hasResetTime);
         // Clones of the hidden template sit in a row 95 units apart from x = -50 at y = 153: index
         // 0 is at -50, 1 at 45 and 2 at 140.
         for (int i = 0; i < monsterConfig.targetList.Count; i++)
@@ -413,15 +408,27 @@
     }
 
     /// <summary>
+    /// Shows remaining and total resets. With a total of 3 and 1 used, this gives "2/3" and the
+    /// collider stays on. With 3 used, it gives "0/3", the other sprite and the collider off, so
+    /// the button cannot be clicked.
+    /// </summary>
+    private void setResetState(byte hasResetTime)
+    {
+        var resetCount = Singleton<GameData>.Instance.getTowerResetCount();
+        bool canReset = hasResetTime < resetCount;
+        fightCountLabel.text = (resetCount - hasResetTime) + "/" + resetCount;
+        resetBtn.GetComponent<UISprite>().spriteName = canReset ? "zyt_01_cz" : "zyt_00_cz";
+        resetBtn.GetComponent<BoxCollider>().enabled = canReset;
+    }
+
+    /// <summary>
     /// The topped-out view shows the reset counter and the top background, hides the floor, right
     /// and title nodes, spawns no slots, and places only the player at (8, -236), turned 180°.
     /// </summary>
     private void setWhenTop(byte hasResetTime)
     {
         short vipLv = ((int)Singleton<GameData>.Instance.getVipLv() >= 5) ? Singleton<GameData>.Instance.getVipLv() : ((short)0);
-        fightCountLabel.text = ((Singleton<GameData>.Instance.getTowerResetCount() - hasResetTime) + "/" + (Singleton<GameData>.Instance.getTowerResetCount()));
-        resetBtn.GetComponent<UISprite>().spriteName = ((hasResetTime >= Singleton<GameData>.Instance.getTowerResetCount()) ? "zyt_00_cz" : "zyt_01_cz");
-        resetBtn.GetComponent<BoxCollider>().enabled = ((int)hasResetTime < Singleton<GameData>.Instance.getTowerResetCount());
+        setResetState(hasResetTime);
         this.diUpPic.gameObject.SetActive(false);
         this.diDownPic.gameObject.SetActive(false);
         this.diTop.gameObject.SetActive(true);
